The per-type counts of AI moves drift away from what is really running. If an AI character is gone by the time its move ends, that move stays counted for the rest of the fight. If a character passes between player and AI control mid-move, the counts end up too high or too low. Anything that limits or chooses enemy behaviour from these numbers then works from wrong figures. When a move ends, the counts should drop by exactly what that move added when it began, whatever has happened to its character since.

activeTypesAI is meant to hold the number of AI moves currently running for each move type, with "*" covering all of them. MoveBegin adds one per type and one for "*" when the character is under AI control. MoveEnd is supposed to be the mirror image, but it decides afresh whether the move counts, by looking at the character at the moment the move ends. The two decisions are made at different times on state that can change, so nothing guarantees they agree.

The clearest failure is already written into the condition in MoveEnd. It tests move.character first, so it expects to be called when the character is gone. In that case activeMoves loses the move, but the whole decrement is skipped. For a fight where enemies die or are cleaned up in the middle of something, that is an ordinary situation, and each occurrence leaves the counts permanently one too high.

Take a fresh director and an AI move whose only type is "Attack". After MoveBegin, "Attack" is 1 and "*" is 1. The character is destroyed and MoveEnd runs: today the condition is false, so both stay at 1 with nothing in progress. The next enemy to begin the same kind of move takes them to 2 while a single move is running. With the new behaviour the first MoveEnd brings both back to 0, and the next move takes them to 1, which is the truth.

The second failure comes from control changing during a move. If a move begins under AI control and the character is the player's by the end, the decrement is skipped just as above. In the other direction, a move that begins uncounted under player control and ends under AI control is subtracted although it was never added. With "*" at 2 for two genuine enemy moves, it falls to 1.

That second direction also exposes an oddity in TrackTypeAI. A key that is not in the dictionary yet is set to 1 regardless of change, so a stray -1 on a type never counted before produces 1. On a fresh director, a move that starts as the player's and ends as the AI's therefore leaves "*" at 1 instead of 0. Once MoveEnd only takes back what was counted, the director's own calls no longer get there, but the helper should still do what its name and parameter say, so a missing key now starts from 0 and change is added to that.

The underlying cause is that MoveEnd reconstructs a past decision from present state. The straightforward cure is to remember the decision. When an AI move begins I store the move together with the list of types it was counted under, "*" included, and when a move ends I look up that entry and subtract precisely those types. If there is no entry, the move was never counted and the numbers are left alone. Neither move.character nor its control is consulted at the end any more.

A smaller option would be to drop only the move.character test, but then reading control on a missing character would fail, and dropping the control test as well would subtract player moves. Another is to recompute the counts from activeMoves on demand. That runs into the same trouble, because it would again have to ask each move's character who controls it now, and it would turn a public dictionary that other code may read directly into something that is only right after a refresh. Remembering at the start keeps activeTypesAI live and keeps its shape.

I copy the types rather than keep a reference to move.type. The collection belongs to the move, and if it were altered between begin and end, reading it again would unbalance the counts in the same way as the control check does. Copying happens inside a foreach over move.type, as the present code already iterates it, so I assume nothing more about its declared type. If a type is listed twice, it is added twice and taken back twice, which matches the arithmetic used today.

I keep the entries in a list rather than a dictionary keyed by move. activeMoves is itself a list and accepts the same move more than once, which could probably happen when a move interrupts itself and the new start is reported before the old end. A dictionary would overwrite the first entry and lose a count. With a list, two begins give two entries, and each MoveEnd removes the oldest matching one, just as activeMoves.Remove takes the first match. The search is linear, but it only covers AI moves in progress, which should be a small number.

What callers get in the normal case does not change. An AI move that begins and ends with its character alive and still under AI control gives the same counts as before at every step, and the reset of timeSinceEnemyAttack for AI attacks stays in MoveBegin under the same condition. The existing rules tests expect "*" to be 1 during an AI move and "Attack" to be 0 when none is counted, and both still hold. The visible difference is limited to the cases where the numbers were wrong.

One thing this does not solve is a move that never reports its end at all. Such a move would stay in activeMoves as well, so it is a matter for whoever calls MoveEnd, and whether every path does so still has to be checked there. I would rather not guess at it here, for instance by clearing counts when an enemy is killed, because a dying enemy may still be performing a move that will end properly.

Tests should pin down four cases: an AI move whose character is destroyed before MoveEnd, a move that goes from AI to player control, one that goes from player to AI control on a fresh director, and the same move begun twice and ended twice. The first three should return to the counts from before the move, and the last should read 2, then 1, then 0. The comments that describe the old rule also need to change, since they say that only a live AI character is decremented.

@@ -1,7 +1,8 @@
 /*
  * Central combat singleton that tracks the player, live enemies, moves in progress, per-type
  * counts of AI moves, the blood meter and the weapon loadout. Messages keep the enemy list and the
- * current fight up to date, and moves report in through MoveBegin and MoveEnd. Start finds or
+ * current fight up to date, and moves report in through MoveBegin and MoveEnd. An AI move is
+ * counted when it begins, and exactly that count is taken back when it ends. Start finds or
  * spawns the player, applies the loadout and equips the weapon in the first slot. Update measures
  * time since the last enemy attack, which CombatMinimumAttackFrequency reads before calling
  * DoRandomEnemyAttack. AddBlood fills the meter and sends the charged message once, until a
@@ -49,6 +50,11 @@
 	/// Number of AI moves currently running for each move type, with "*" counting all AI moves.
 	/// </summary>
 	public Dictionary<string, int> activeTypesAI = new Dictionary<string, int>(StringComparer.Ordinal);
+	/// <summary>
+	/// One entry per move counted in activeTypesAI, oldest first. MoveEnd relies on it because the
+	/// character may be gone or under different control by then.
+	/// </summary>
+	private List<CountedMoveAI> countedMovesAI = new List<CountedMoveAI>();
     public List<Enemy> activeEnemies = new List<Enemy>();
 
 	private int _count = 0;
@@ -277,12 +283,7 @@
         // Only AI moves are counted by type, and only AI attacks reset the attack timer.
         if (move.character.control == CharacterControl.AI)
         {
-            foreach (string type in move.type)
-            {
-                this.TrackTypeAI(type, 1);
-            }
-
-            this.TrackTypeAI("*", 1);
+            this.CountMoveAI(move);
 
             if (move.isAttack)
             {
@@ -304,25 +305,56 @@
 
     private void TrackTypeAI(string type, int change)
     {
-        // Adds change to the stored count; a key seen for the first time is set to 1.
-        this.activeTypesAI[type] = this.activeTypesAI.ContainsKey(type) ? this.activeTypesAI[type] + change : 1;
-    }
-
-    public void MoveEnd(Move move)
-    {
-        // The move leaves activeMoves even when its character is gone; type counts are decremented
-        // only for a live AI character.
-        this.activeMoves.Remove(move);
-
-        if (move.character && move.character.control == CharacterControl.AI)
-        {
-            foreach (string type in move.type)
+        // Adds change to the stored count; a key seen for the first time starts from 0.
+        this.activeTypesAI[type] = (this.activeTypesAI.ContainsKey(type) ? this.activeTypesAI[type] : 0) + change;
+    }
+
+    /// <summary>
+    /// Counts the move under each of its types and "*", and remembers those types for
+    /// ReleaseMoveAI.
+    /// </summary>
+    private void CountMoveAI(Move move)
+    {
+        CountedMoveAI counted = new CountedMoveAI();
+        counted.move = move;
+        foreach (string type in move.type)
+        {
+            counted.types.Add(type);
+        }
+        counted.types.Add("*");
+        this.countedMovesAI.Add(counted);
+
+        foreach (string type in counted.types)
+        {
+            this.TrackTypeAI(type, 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what CountMoveAI added for the oldest entry of this move; a move that was never
+    /// counted changes nothing.
+    /// </summary>
+    private void ReleaseMoveAI(Move move)
+    {
+        for (int i = 0; i < this.countedMovesAI.Count; i++)
+        {
+            if (this.countedMovesAI[i].move != move) { continue; }
+
+            foreach (string type in this.countedMovesAI[i].types)
             {
                 this.TrackTypeAI(type, -1);
             }
-
-            this.TrackTypeAI("*", -1);
-        }
+            this.countedMovesAI.RemoveAt(i);
+            return;
+        }
+    }
+
+    public void MoveEnd(Move move)
+    {
+        // Neither step looks at the character, so a move whose character is gone or has changed
+        // control still leaves activeMoves and gives back what it added to the type counts.
+        this.activeMoves.Remove(move);
+        this.ReleaseMoveAI(move);
     }
 
     private List<EnemyAttackPair> possibleRandomAttacks = new List<EnemyAttackPair>();
@@ -398,6 +430,15 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// An AI move in progress with the types it was counted under, "*" included.
+    /// </summary>
+    private class CountedMoveAI
+    {
+        public Move move;
+        public List<string> types = new List<string>();
+    }
 
     /// <summary>
     /// Linear search by name; returns null when no weapon matches.
